On the device status page every group card has to be opened or closed by its own header. When several groups carry events, reading them all takes one tap per group, and tidying up afterwards takes as many again.

Please give the list a way to open all groups at once and to close them all at once. It should appear only when at least two groups have events, and show which of the two actions still has something to do. Groups that appear later should follow the last such choice. Until someone uses it, cards start closed as today.

Each group on this page is a Border around its own Expander, made in LoadGroupTemplate with only a Header and a Content. Nothing outside the card ever touches the expander's state, so the only way to reach a group's events is to open that one card. That is fine for a single group and tedious for five, and this page is where someone goes to see everything a device is reporting.

What is missing is one place that knows all the cards. The list sits in a VerticalStackLayout filled through BindableLayout, and the page keeps no reference to it after the tree is built. So the first thing I need is a field for that layout. Setting it in the same Invoke call that installs the item template means it is in place before any card can be made from that template.

I could keep a list of expanders and append to it from LoadGroupTemplate. I decide against that, because cards leave the layout when the bound groups change, and such a list would hold on to dead ones unless every removal were mirrored. Reading the layout's children when they are needed always gives the cards actually on screen. The walk goes from Border to Content to Expander, which is exactly the shape LoadGroupTemplate returns, and I note that dependency in the comment on the lookup.

Another option is to put the open state on the group view model and bind IsExpanded to it. That would drag presentation state into GroupViewModel, which belongs to another file, and the present page already treats expansion as purely visual: the arrow triggers read IsExpanded from the ancestor Expander and not from the group. Keeping the new behaviour in the view follows that line.

For the control itself I prefer two arrows to one toggle. With some cards open and some closed, a single toggle needs a rule for what it does next, and whichever rule I pick surprises somebody. Two separate actions have no such ambiguity, and each can be dimmed when it would change nothing. The pictures are the ones the cards use: the down arrow marks a closed card, so it stands for opening everything, and the up arrow stands for closing everything. I give the two file names constants so that the bar and the card triggers cannot drift apart.

There is no caption beside the arrows. The texts I can see being bound in this page come from view models, and a hard-coded English phrase would probably stand out in a localised product. Familiar pictures in 48 by 48 areas are enough, and an automation id on each area gives UI tests something to hold on to.

Groups without events need care. Their content is an empty StackLayout, so opening one shows nothing, and counting them would leave the expand arrow lit over a list where no more can be read. I therefore count a card only when its content has at least one child. The bulk action still sets every expander, empty ones included, so that a group which gains its first event after everything was opened shows it straight away.

The bar hides unless at least two groups have rows, because with a single one it only repeats the card's own header. It starts hidden and goes between the 6-unit separator and the groups. While hidden it takes no room in the vertical stack, so a short list looks just as it does now.

Next is what should refresh the bar. Its state depends on which cards exist, whether they have rows, and whether they are open. Those correspond to ChildAdded and ChildRemoved on the groups layout, the same two events on each card's event list, and ExpandedChanged on each expander. One handler taking a plain EventArgs fits all of them. I make it a named method and not a set of lambdas, since the toolkit may hold its subscribers weakly, and a method on the page lives as long as the page does.

Take four groups, three with two events each and one with none. Today all four expanders start with IsExpanded false, and seeing all six events takes three header taps. With the bar, three cards count, so it is visible, the down arrow has opacity 1 and the up arrow 0.4. One tap on the down arrow sets all four expanders to true, the six rows appear, and the two opacities swap. Closing one card by its header then leaves both arrows at opacity 1, because there is now something to open and something to close.

With only one of those groups carrying events, the count is one, the bar stays invisible, and the single card works from its header as before. With no groups at all the count is zero and the result is the same.

Later arrivals are covered by a small flag that remembers the last bulk choice. It starts false, so a fresh page builds closed cards exactly as now, and LoadGroupTemplate reads it when it creates an expander. Tapping a single header does not change the flag, because opening one card says nothing about the others. If the framework reuses an existing card for another group, that card simply keeps the state it has.

Construction matters too. Pages are created both with a view model and through a parameterless constructor in another part of the class, and both run InitializeComponent. The bar therefore has to be built from there, not from the constructor in this file, and neither constructor changes its signature. The refresh runs once per added row, which looks wasteful, but each run only walks the cards, and I expect a device to have a handful of them. Deferring it would add timing questions for little gain.

Tests should pin the visible rules: the bar is hidden for zero and one group with events and shown for two; each arrow is enabled only when it would change a counted card; expanding all and then adding a group yields an open card; collapsing all and then adding one yields a closed card. A case with an empty group beside two filled ones guards the counting, and a check that a new page starts with every expander closed protects today's default.

@@ -6,7 +6,12 @@
  * LoadGroupTemplate renders each group through BindableLayout and nests CreateEventItemTemplate
  * for that group's events. Taps inside both templates go to commands on the page's own
  * BindingContext, not on the item.
+ * Above the groups sits a bar with two arrows that close or open every group at once. Expansion is
+ * purely visual state, so the bar works on the cards' expanders directly and needs nothing from the
+ * view models.
  */
+using System;
+using System.Linq;
 using HMI.Controls.Mobile.Controls.Buttons;
 using HMI.Controls.Mobile.Converters;
 using HMI.Controls.Mobile.Navigation;
@@ -21,7 +26,23 @@
 
 public partial class DeviceStatusView : MobileView<MobileViewModel>
 {
+    // The up arrow marks an open card and the down arrow a closed one. The bar uses the same
+    // pictures for closing and opening all groups.
+    private const string ExpandedArrowFile = "expand_up_arrow";
+    private const string CollapsedArrowFile = "expand_down_arrow";
+
     private DeviceStatusView page;
+
+    // Holds one card per group; the expanders are looked up here whenever they are needed.
+    private VerticalStackLayout groupsLayout;
+
+    private Grid expandAllBar;
+    private ContentView collapseAllArea;
+    private ContentView expandAllArea;
+
+    // The last choice made in the bar, which cards created afterwards start with. Tapping a single
+    // group header does not change it.
+    private bool expandNewGroups;
 
     public DeviceStatusView(MobileViewModel vm) : base(vm)
     {
@@ -34,7 +55,9 @@
     /// IsDeviceOk and the scroll list binds its inverse, so only one of them shows. The button grid
     /// is pinned at proportional y=1 with height -1 (auto size) so it sits at the bottom over the
     /// list. The 84-unit spacer that ends the list equals the button's 52 height plus its 16
-    /// margins above and below, so the last group can scroll clear of it.
+    /// margins above and below, so the last group can scroll clear of it. The expand-all bar is the
+    /// first thing in the list after the top separator and scrolls with it. The groups layout is
+    /// kept in a field, and its child events keep the bar in step with the cards.
     /// </summary>
     private void InitializeComponent()
     {
@@ -98,12 +121,19 @@
                                     {
                                         HeightRequest = 6
                                     },
+                                    CreateExpandAllBar(),
                                     new VerticalStackLayout // Main Content
                                     {
                                         HorizontalOptions = LayoutOptions.FillAndExpand,
                                         VerticalOptions = LayoutOptions.FillAndExpand,
                                     }.Bind(BindableLayout.ItemsSourceProperty, nameof(DetailedStatusViewModel.FilteredGroups), BindingMode.OneWay)
-                                    .Invoke(layout => BindableLayout.SetItemTemplate(layout, new DataTemplate(LoadGroupTemplate))),
+                                    .Invoke(layout =>
+                                    {
+                                        groupsLayout = layout;
+                                        layout.ChildAdded += OnGroupsChanged;
+                                        layout.ChildRemoved += OnGroupsChanged;
+                                        BindableLayout.SetItemTemplate(layout, new DataTemplate(LoadGroupTemplate));
+                                    }),
                                     new ContentView // Separator
                                     {
                                         HeightRequest = 84
@@ -159,10 +189,85 @@
     }
 
     /// <summary>
+    /// Builds the bar that closes or opens all groups: a star column that pushes two 48-wide tap
+    /// areas to the right edge. It starts hidden, and RefreshExpandAllBar shows it once there are
+    /// enough groups with events.
+    /// </summary>
+    private View CreateExpandAllBar()
+    {
+        collapseAllArea = CreateExpandAllArea(ExpandedArrowFile, "NE107CollapseAll", false);
+        Grid.SetColumn(collapseAllArea, 1);
+
+        expandAllArea = CreateExpandAllArea(CollapsedArrowFile, "NE107ExpandAll", true);
+        Grid.SetColumn(expandAllArea, 2);
+
+        // The side margins match those of the cards below.
+        expandAllBar = new Grid
+        {
+            Margin = new Thickness(16, 0, 16, 0),
+            ColumnSpacing = 0,
+            HeightRequest = 48,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            IsVisible = false,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(48)),
+                new ColumnDefinition(new GridLength(48))
+            },
+            Children =
+            {
+                collapseAllArea,
+                expandAllArea
+            }
+        };
+        return expandAllBar;
+    }
+
+    /// <summary>
+    /// Builds one tap area of the bar. The arrow inside is input-transparent, so the whole 48 by 48
+    /// area takes the tap.
+    /// </summary>
+    private ContentView CreateExpandAllArea(string arrowFile, string automationId, bool expand)
+    {
+        Image arrow = CreateExpandArrow();
+        arrow.Source = ImageSource.FromFile(arrowFile);
+
+        ContentView area = new()
+        {
+            AutomationId = automationId,
+            Content = arrow,
+            HeightRequest = 48,
+            WidthRequest = 48
+        };
+        TapGestureRecognizer tap = new();
+        tap.Tapped += (_, _) => SetAllGroupsExpanded(expand);
+        area.GestureRecognizers.Add(tap);
+        return area;
+    }
+
+    /// <summary>
+    /// Builds the 24 by 24 arrow shared by the group headers and the expand-all bar. The caller
+    /// decides which picture it shows.
+    /// </summary>
+    private static Image CreateExpandArrow()
+    {
+        return new Image
+        {
+            Aspect = Aspect.AspectFit,
+            HeightRequest = 24,
+            HorizontalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+            VerticalOptions = LayoutOptions.Center,
+            WidthRequest = 24
+        };
+    }
+
+    /// <summary>
     /// Builds one card per item of FilteredGroups, so its BindingContext is that group. The card is
     /// a Border around an Expander whose header is a seven-column grid (16 padding, 32 icon, star
     /// text, expand arrow, separator, mapping arrow, 16 padding) and whose content is the group's
-    /// event list.
+    /// event list. GetGroupExpanders relies on this nesting to find the expanders again.
     /// </summary>
     private View LoadGroupTemplate()
     {
@@ -260,28 +365,20 @@
         Grid.SetColumn(name, 2);
         header.Children.Add(name);
 
-        Image expandArrow = new()
-        {
-            Aspect = Aspect.AspectFit,
-            HeightRequest = 24,
-            HorizontalOptions = LayoutOptions.Center,
-            InputTransparent = true,
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 24
-        };
+        Image expandArrow = CreateExpandArrow();
         // Both triggers read IsExpanded from the nearest ancestor Expander, the one this header
         // belongs to, so the arrow points up when expanded and down when collapsed.
         expandArrow.Triggers.Add(new DataTrigger(typeof(Image))
         {
             Binding = new Binding(nameof(Expander.IsExpanded), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
             Value = "True",
-            Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("expand_up_arrow") } }
+            Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile(ExpandedArrowFile) } }
         });
         expandArrow.Triggers.Add(new DataTrigger(typeof(Image))
         {
             Binding = new Binding(nameof(Expander.IsExpanded), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
             Value = "False",
-            Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("expand_down_arrow") } }
+            Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile(CollapsedArrowFile) } }
         });
         Grid.SetRowSpan(expandArrow, 4);
         Grid.SetColumn(expandArrow, 3);
@@ -341,12 +438,19 @@
         };
         events.SetBinding(BindableLayout.ItemsSourceProperty, nameof(GroupViewModel.Events));
         BindableLayout.SetItemTemplate(events, new DataTemplate(CreateEventItemTemplate));
-
+        // A group counts for the expand-all bar only while it has rows, so the bar has to follow
+        // rows that come and go.
+        events.ChildAdded += OnGroupsChanged;
+        events.ChildRemoved += OnGroupsChanged;
+
+        // A card created after a tap in the expand-all bar starts the way that tap left the others.
         Expander expander = new()
         {
             Header = header,
-            Content = events
-        };
+            Content = events,
+            IsExpanded = expandNewGroups
+        };
+        expander.ExpandedChanged += OnGroupsChanged;
 
         // Only the top and sides get a 16 margin, so consecutive cards end up 16 apart.
         Border border = new()
@@ -356,6 +460,66 @@
         };
         border.SetDynamicResource(VisualElement.BackgroundColorProperty, "pageBackgroundColor");
         return border;
+    }
+
+    /// <summary>
+    /// Returns the expander of every card currently in the list. They are read from the layout each
+    /// time, so cards that have been removed are never touched.
+    /// </summary>
+    private Expander[] GetGroupExpanders()
+    {
+        return groupsLayout.Children
+            .OfType<Border>()
+            .Select(card => card.Content)
+            .OfType<Expander>()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Opens or closes all groups and remembers the choice for cards created later. Groups without
+    /// events are set as well, so an event that reaches them afterwards shows up like the others.
+    /// </summary>
+    private void SetAllGroupsExpanded(bool expand)
+    {
+        expandNewGroups = expand;
+        foreach (Expander expander in GetGroupExpanders())
+        {
+            expander.IsExpanded = expand;
+        }
+    }
+
+    /// <summary>
+    /// Handles every change the bar depends on: cards or event rows added or removed, and a card
+    /// opened or closed.
+    /// </summary>
+    private void OnGroupsChanged(object? sender, EventArgs e)
+    {
+        RefreshExpandAllBar();
+    }
+
+    /// <summary>
+    /// Shows the bar when at least two groups have events, since for a single one the card's own
+    /// header does the same. Each arrow is enabled only while it would change one of those groups.
+    /// </summary>
+    private void RefreshExpandAllBar()
+    {
+        Expander[] filledGroups = GetGroupExpanders()
+            .Where(expander => expander.Content is StackLayout events && events.Children.Count > 0)
+            .ToArray();
+
+        expandAllBar.IsVisible = filledGroups.Length > 1;
+        SetAreaEnabled(collapseAllArea, filledGroups.Any(expander => expander.IsExpanded));
+        SetAreaEnabled(expandAllArea, filledGroups.Any(expander => !expander.IsExpanded));
+    }
+
+    /// <summary>
+    /// Enables or disables a tap area of the bar, dimming it with the same 0.4 opacity that the
+    /// reset button has when disabled.
+    /// </summary>
+    private static void SetAreaEnabled(ContentView area, bool enabled)
+    {
+        area.IsEnabled = enabled;
+        area.Opacity = enabled ? 1d : 0.4;
     }
 
     /// <summary>
